The pipe-separated address test only covers a project device whose address matches the scanned one. Nothing shows that a project device at a different address, or at the wrong pair of fields, stays unverified. The test should also cover those cases.

Today DeviceOfAPipeSeparatedAddressIsVerified is a single Fact. It builds an FDT 2.0 master on the Network protocol with one bus device at "a|b|c|d". It adds project device P at "c:d", scans in Verify mode, and asserts that P ends Verified and that the channel still holds only P. That proves the positive case. It does not prove that the match really depends on the last two fields. A comparison that ignored the address, or that took any two neighbouring fields, would pass the same test. The summary says a device is found "by the last two fields", so the negative side of that rule should be pinned down as well.

The simplest way is to turn the Fact into a Theory. The project device's address and the expected outcome become parameters. A second, copied test method is the obvious alternative, but it would repeat the whole setup of master, protocol, catalogue entry and bus device for a single differing value. With a Theory the setup is written once, and each InlineData row reads as one address case.

The rows are "c:d", which must end Verified, and "a:b" and "b:c", which must not. "a:b" takes the first two fields instead of the last two. "b:c" takes two neighbouring middle fields, which rules out a match on any adjacent pair. For a mismatch I assert only NotEqual Verified. The exact state an unverified device gets is the engine's business and not the point of this test. The assertion that the channel holds only P stays for every row. Verify mode should add nothing, whether or not the address matches.

For example, with address "c:d" the scan finds the bus device's "a|b|c|d", reduces it to "c:d", and P is Verified. With "b:c" the reduced scanned address still is "c:d", so P must not reach Verified. The comments that describe P's address and the Verify outcome need to follow the new parameter. The summary gains the note that any other address stays unverified.

@@ -97,9 +97,15 @@
             }
         }
 
-        /// <summary>On the two network protocols a device is found by the last two fields of its pipe-separated address.</summary>
-        [Fact]
-        public void DeviceOfAPipeSeparatedAddressIsVerified()
+        /// <summary>
+        /// On the two network protocols a device is found by the last two fields of its
+        /// pipe-separated address; a project device at any other address is not verified.
+        /// </summary>
+        [Theory]
+        [InlineData("c:d", true)]
+        [InlineData("a:b", false)]
+        [InlineData("b:c", false)]
+        public void DeviceOfAPipeSeparatedAddressIsVerified(string address, bool verified)
         {
             using (clsTestProject test = new clsTestProject())
             {
@@ -110,15 +116,18 @@
                 mastertype.SupportedProtocols[0] = network;
                 clsFrameCatalogueNode type = Fdt20DeviceType(test, "Pressure 2.0", "0x2815", network);
                 clsFrameProjectNode master = test.AddMaster(mastertype, "M", new clsBusDevice("a|b|c|d", "26", "0x2815", network) { Tag = "PT-2" });
-                // Project device P gets address "c:d", the last two fields of the scanned
-                // "a|b|c|d" joined by a colon.
-                test.AddDevice(master.Children[0], type, "P", "c:d");
+                // Project device P gets the given address; only "c:d", the last two fields of the
+                // scanned "a|b|c|d" joined by a colon, matches it.
+                test.AddDevice(master.Children[0], type, "P", address);
                 test.CreateEngine();
 
-                // In Verify mode P ends Verified, and the channel still holds only P.
+                // In Verify mode P ends Verified only on a match, and the channel still holds only P.
                 test.Scan(null, enumScanMode.Verify);
 
-                Assert.Equal(enumTopologyNodeScanState.Verified, test.Node("P").ScanState);
+                if (verified)
+                    Assert.Equal(enumTopologyNodeScanState.Verified, test.Node("P").ScanState);
+                else
+                    Assert.NotEqual(enumTopologyNodeScanState.Verified, test.Node("P").ScanState);
                 Assert.Equal(new[] { "P" }, master.Children[0].Children.Select(device => device.Tagname));
             }
         }
